FindAllFilesEx accepts only one file pattern per call. Anyone who needs both "*.pas" and "*.dfm" from a tree has to walk it twice, and then merge two lists in which folders, and files matching both patterns, appear twice.

Let the path carry several patterns separated by "|", as in "C:\src\*.pas|*.dfm", with the folder taken from the first. The tree should be walked once for all of them, and each folder or file listed at most once. Within a folder, files follow pattern order, and empty patterns are ignored. Calls with a single pattern must return what they return today, in the same order.

FindAllFilesEx takes one string, splits it into Dir and Search, and does two passes over the folder. The first lists everything under Dir with "*.*", to find subfolders and, when AllowDir is true, to record them. The second hands the untouched Path to FindFirstFile, so Windows does the name matching. Search is only used to build the path for each recursive call. Nothing in this flow can hold more than one pattern.

The cost of that shows as soon as a caller wants two kinds of file. Take C:\src holding a.pas, b.dfm and a folder lib with c.pas in it, with Recurse and AllowDir both true. Asking for "C:\src\*.pas" gives C:\src\lib\c.pas, C:\src\lib, C:\src\a.pas. Asking again for "C:\src\*.dfm" gives C:\src\lib, C:\src\b.dfm. The "*.*" pass runs twice over every folder, and the joined result has C:\src\lib in it twice, which the caller must clean up.

The first choice is the separator. A semicolon is the familiar one, but it is a legal character in a Windows file name, so a caller who today passes a name containing one would quietly get a different search. The character '|' is not allowed in a Windows file name, so no call that finds a file today can contain it. That makes it possible to extend the existing Path argument without touching the meaning of any working call, and I record that reason beside the constant.

Next is where to split. ExtractFilePath and ExtractFileName are wrappers, and I don't want to rely on them accepting '|', since path helpers sometimes reject characters that are illegal in names. So I split the raw string first and only pass the separate parts to them. The folder comes from the first part alone, which for "C:\src\*.pas|*.dfm" is "C:\src\*.pas", and every part is reduced to its file name.

Reducing the later parts matters for correctness. If someone writes "C:\src\*.pas|sub\*.dfm", searching C:\src\sub\*.dfm would yield names that then get joined to C:\src\, producing paths that don't exist. Dropping the directory portion keeps every returned path true, at the price of treating that part as plain "*.dfm". The summary comment should say that only the first pattern carries the folder, so this isn't a surprise.

Keeping the recursion on the public function would mean joining the patterns back into a string for each subfolder, only to split it again one level down. It is cleaner to parse once and let a private CollectFiles walk the tree with the parsed list. FindAllFilesEx then becomes the parser and the owner of the result, and its signature stays as it is.

With a private walker there is also no need for a list per subfolder. At present each recursive call returns its own TStringList, whose entries are copied into the parent's list before it is freed, so a file several levels down is copied once per level. CollectFiles can append to the single result directly. The order survives, because the recursive call stands exactly where the copy loop stood: the contents of a subfolder go in before the subfolder's own path, and both go in before the files of the folder itself.

For the matching pass I considered enumerating each folder once and testing names against the patterns in C#. That would save some searches, but it means writing a wildcard matcher, and FindFirstFile has habits a simple matcher wouldn't reproduce: "*.*" also matches names with no dot, and matching can take short 8.3 names into account. A single-pattern call could then return something different from today. So I run one FindFirstFile search per pattern, and leave the matching to Windows.

Those same habits are why duplicates need care. "*.htm" can match index.html through its short name, so "*.htm|*.html" may well hit the same file twice, and "*.*|*.pas" certainly does. I keep a HashSet of paths already added and only append when the path is new. One set per folder is enough, since paths from different folders differ anyway, and it can be dropped when that folder is done. An exact comparison is sufficient, because both searches report the same directory entry with the same spelling.

Continuing the example, "C:\src\*.pas|*.dfm" under the new code parses to the folder C:\src\ and the patterns *.pas and *.dfm. The walk enters lib, adds C:\src\lib\c.pas, finds no dfm file there, adds C:\src\lib, then C:\src\a.pas and C:\src\b.dfm. That is four entries with the folder listed once. Under the present code the same string reaches FindFirstFile as a name containing '|', which matches no file, so at best the caller gets back only C:\src\lib.

The single-pattern case has to remain exact. The second search uses Path itself today, whereas Dir may have gained a backslash from AssertDir. For "C:*.pas" those are different: the search runs in the current folder of drive C, while Dir is "C:\". That mismatch is odd, but it isn't part of this task, so CollectFiles receives the folder as ExtractFilePath returned it and builds the mask from that value, using Dir only where Dir is used now. In the recursion the folder already ends in a backslash, so the two agree.

Empty parts come from input such as "C:\src\*.pas|" or from a path with no pattern at all, "C:\src\". I skip them. For the second form today's search on a path ending in a backslash fails and adds no files, and with an empty pattern list no search runs, so the outcome is the same: folders only, if AllowDir asks for them. Spaces around the separator aren't trimmed, because a leading space can be a genuine part of a name. A null Path is treated as an empty one, so that Split has something to work on.

A failed "*.*" listing still ends work on that folder before any pattern is tried, as now. In the per-pattern search, a pattern without matches simply returns, and the next one gets its turn. That matters more than before: a folder with dfm files but no pas files must not stop after its first pattern fails. A search handle that was opened is closed before the next pattern starts, so handles don't pile up as patterns are added.

A test should build a small tree with a subfolder and pin four things: a single pattern gives the same entries in the same order as before; two patterns give subfolder matches first, then the folder, then files grouped in pattern order; overlapping patterns such as "*.*|*.pas" list each file once; and a first pattern with no matches doesn't hide the second. A trailing "|" and AllowDir set to false deserve a case each as well. All of this needs only a temporary folder and real files.

@@ -3,10 +3,13 @@
  * constructor fills the five directory fields once, before any member is first used; EXEDIR,
  * WINDIR, WINSYSDIR and TEMPDIR end in a backslash because AssertDir builds them. AssertDir and
  * DeAssertDirectoryFormat add or strip that one trailing backslash, and WipeFolder and
- * FindAllFilesEx depend on them to build child paths by plain concatenation.
+ * FindAllFilesEx depend on them to build child paths by plain concatenation. FindAllFilesEx takes
+ * one or more file patterns, separated by PatternSeparator, and walks the tree once for all of
+ * them.
  */
 namespace mUtils.Units
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Diagnostics;
@@ -22,6 +25,9 @@
 		public static string WINSYSDIR;
 		public static string TEMPDIR;
 		public static string PROJDIR;
+		// Windows does not allow '|' in a file name, so it cannot be part of a pattern that
+		// matches anything. A ';' could be.
+		private const char PatternSeparator = '|';
 		static mUtils()
 		{
 			InitializeDirectories();
@@ -132,22 +138,39 @@
 			SysUtils.FindClose(ref F);
 		}
 		/// <summary>
-		/// Path holds a directory and a file pattern, for example "C:\\src\\*.pas". The first pass
-		/// lists every entry in the directory to find subfolders. It recurses into each one with
-		/// the same pattern, giving "C:\\src\\lib\\*.pas", and adds each folder's path when
-		/// AllowDir is true. The second pass adds this folder's non-directory entries that match
-		/// the pattern. Matches from subfolders therefore come before the files of the folder
-		/// itself. The caller owns the returned list.
+		/// Path holds a directory and one or more file patterns, for example "C:\\src\\*.pas" or
+		/// "C:\\src\\*.pas|*.dfm". Only the first pattern carries the directory; a directory in a
+		/// later one is ignored, and so is an empty pattern. Matches from subfolders come before
+		/// the files of the folder itself, and those files follow the order of the patterns. A
+		/// file that matches several patterns is listed once. The caller owns the returned list.
 		/// </summary>
 		public static TStringList FindAllFilesEx(string Path, bool Recurse, bool AllowDir)
 		{
+			var result = new TStringList();
+			var Patterns = new List<string>();
+			// Split first, so that the path helpers never see the separator.
+			var Parts = (Path ?? "").Split(PatternSeparator);
+			foreach (var Part in Parts)
+			{
+				var Pattern = SysUtils.ExtractFileName(Part);
+				if (!string.IsNullOrEmpty(Pattern))
+				{
+					Patterns.Add(Pattern);
+				}
+			}
+			CollectFiles(SysUtils.ExtractFilePath(Parts[0]), Patterns, Recurse, AllowDir, result);
+			return result;
+		}
+		/// <summary>
+		/// Adds the matches of one folder to result. The first pass lists every entry in the
+		/// directory to find subfolders. It recurses into each one with the same patterns and
+		/// adds each folder's path when AllowDir is true. The second pass adds this folder's
+		/// non-directory entries, one pattern after the other.
+		/// </summary>
+		private static void CollectFiles(string BaseDir, List<string> Patterns, bool Recurse, bool AllowDir, TStringList result)
+		{
 			int i;
-			int I;
-			int UPPER;
-			TStringList H;
-			var result = new TStringList();
-			var Dir = AssertDir(SysUtils.ExtractFilePath(Path));
-			var Search = SysUtils.ExtractFileName(Path);
+			var Dir = AssertDir(BaseDir);
 			var SR = default(_WIN32_FIND_DATA);
 			i = Windows.FindFirstFile(Dir + "*.*", out SR);
 			if (i == -1)
@@ -162,13 +185,7 @@
 					{
 						if (Recurse)
 						{
-							H = FindAllFilesEx(Dir + SR.cFileName + "\\" + Search, true, AllowDir);
-							// Copies the sublist into the result, then frees it.
-							for (I = 1, UPPER = H.Count; I <= UPPER; I++)
-							{
-								result.Add(H.get_Strings(I - 1));
-							}
-							H.Free();
+							CollectFiles(Dir + SR.cFileName + "\\", Patterns, true, AllowDir, result);
 						}
 					}
 					if (SR.cFileName != "." && SR.cFileName != ".." && (SR.dwFileAttributes & 16) != 0)
@@ -181,27 +198,39 @@
 				}
 				while ((int)Windows.FindNextFile(i, out SR) != 0);
 				Windows.FindClose(i);
-				// Second search, this time with the caller's pattern, so only matching names are
-				// added.
-				i = Windows.FindFirstFile(Path, out SR);
-				if (i == -1)
-				{
-					Windows.FindClose(i);
-				}
-				else
-				{
-					do
-					{
-						if (SR.cFileName != "." && SR.cFileName != ".." && (SR.dwFileAttributes & 16) == 0)
+				// Second pass, this time with the caller's patterns, so only matching names are
+				// added. Seen is shared by the patterns, because they can overlap.
+				var Seen = new HashSet<string>();
+				foreach (var Pattern in Patterns)
+				{
+					AddMatchingFiles(BaseDir + Pattern, Dir, Seen, result);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the non-directory entries that match Mask to result, each as Dir plus its name.
+		/// Paths already in Seen are left out; new ones are recorded there.
+		/// </summary>
+		private static void AddMatchingFiles(string Mask, string Dir, HashSet<string> Seen, TStringList result)
+		{
+			var SR = default(_WIN32_FIND_DATA);
+			int i = Windows.FindFirstFile(Mask, out SR);
+			if (i != -1)
+			{
+				do
+				{
+					if (SR.cFileName != "." && SR.cFileName != ".." && (SR.dwFileAttributes & 16) == 0)
+					{
+						string FoundFile = Dir + SR.cFileName;
+						if (Seen.Add(FoundFile))
 						{
-							result.Add(Dir + SR.cFileName);
+							result.Add(FoundFile);
 						}
 					}
-					while ((int)Windows.FindNextFile(i, out SR) != 0);
-					Windows.FindClose(i);
-				}
-			}
-			return result;
+				}
+				while ((int)Windows.FindNextFile(i, out SR) != 0);
+				Windows.FindClose(i);
+			}
 		}
 		/// <summary>
 		/// "C:\\dir\\report.txt" becomes "report.txt", Ext is ".txt", and the deletion at the
